When no enemy is on screen, the off-screen arrow always turns toward the last live enemy in the target list. Which enemy that is depends only on the order GameLogic hands the list over, so the arrow can point at something far away while a closer enemy is just out of view. Designers need an inspector option so the arrow can follow the live enemy nearest the camera instead. With the option off, the arrow must keep following the last live target exactly as it does now. The on-screen check and the _aimOff display must not change.

Today `Update` walks `_list` once and skips entries that are null, not alive or have a null `Target`. Every live entry it reaches is written to `_target`, so when the loop ends `_target` is simply the last live entry in the list. The comment inside the loop says so plainly. In the same pass the loop sets `_isRange` as soon as one live target passes `IsOnScreen`. When none does, the else branch turns `_tmArrow` toward `_target.Target.Direction`, converted into camera space with `_camTM.InverseTransformDirection`.

The weak point is the choice of target. The list comes from GameLogic, which assigns `_owner._enemy` through the `Targets` setter. The order is whatever order that collection has, probably spawn order, and it has nothing to do with where the player is looking or how close anything is. With several enemies around, the arrow can point at the one that happened to be added last while a much nearer threat sits just past the edge of the screen. That is misleading for a directional hint, and it is the obvious next thing a maintainer would fix in this component.

I don't want to change the default. Other scenes may have been tuned around the current behaviour, so I'm adding a public bool, `_pointToNearest`, next to `_tmArrow` and `_aimOff`. It follows the file's leading-underscore style for inspector fields and defaults to false. With the flag off, the loop assigns `_target = _list[iLoop]` for every live entry exactly as before, and the result is identical. With the flag on, the loop keeps a local running minimum that starts at `float.MaxValue` and replaces `_target` only when a live entry is strictly closer to the camera.

For "closer" I'm using the squared distance from `_camTM.position` to the target's `transform.position`. That lives in a small private helper placed after `IsOnScreen`. Squared distance is enough for a comparison and avoids a square root per enemy per frame. `_camTM` is already cached in `Start`, which runs before the first `Update`, so the helper adds no new lookups. I considered ranking by angle from the camera's forward vector, using something like the screen-space result `IsOnScreen` already computes. That answers a different question, which enemy is closest to being in view, rather than which one is the most immediate threat. `WorldToScreenPoint` also behaves awkwardly for points behind the camera. Plain distance is the predictable choice and matches the wording of the option.

I'm also reading the position once into a local and passing it to both `IsOnScreen` and the distance helper. The current code reaches the position through `_target.Target.transform.position`, but with the flag on `_target` may not be the current entry, so the on-screen test has to use the entry being examined. Using the local keeps `_isRange` tied to every live entry, as it is now, whichever mode picks the arrow target. The `_isRange == false` short-circuit stays as it is. The distance comparison still runs for every live entry, because an on-screen target does not end the search for the nearest one, just as today an on-screen target does not stop `_target` from advancing.

Edge cases. If no entry is alive, `_target` stays null in both modes, because only live entries are ever assigned to it. The existing `_target != null` check in the else branch therefore still leaves the arrow's visibility alone. If two live targets are at exactly the same distance, the strict less-than keeps the earlier one. That is deterministic and worth stating in a test. When any live target is on screen, `_isRange` wins and the arrow is hidden regardless of which target was chosen, so the option only matters when everything is off screen.

Here is a concrete case with the camera at the origin and two live, off-screen enemies listed in the order B then A. B is at (0, 0, -5) and A is at (0, 0, -30), both behind the camera. Under the present lines `_target` ends as A, the last live entry, and the arrow turns toward A's `Direction`. With `_pointToNearest` on, B's squared distance is 25 and A's is 900. B replaces the initial `float.MaxValue`, A does not beat 25, and the arrow turns toward B's `Direction`. With the flag off, the result is A again, matching today.

A second case: the list is [A, null entry, B], with B on screen and A off screen. Both modes set `_isRange` true when they reach B, hide the arrow and show `_aimOff`, same as now. The null entry is skipped before any position is read.

Comments need attention. The header says the arrow turns toward "the last live target's Direction", and that is now only true with the option off, so I'm extending the sentence. The in-loop comment about `_target` being the last live entry moves into the branch where that still holds. I'm also adding a short summary on `_target` that states both behaviours. The `Targets` setter, `IsOnScreen` and the else branch are unchanged, and so is the assignment in GameLogic. It still compiles and still hands over the same list.

A test should pin down three things. First, with the flag off, `_target` after `Update` is the last live entry for a shuffled list, as before. Second, with the flag on, it is the entry with the smallest distance to the camera, regardless of list position. Third, equal distances resolve to the earlier entry, and a list with no live entries leaves `_target` null. A further check that `_isRange` is identical in both modes for the same inputs would guard against the on-screen test drifting back onto `_target`.

@@ -1,7 +1,8 @@
 /*
  * Each frame it scans the targets set by GameLogic and skips dead or missing ones. If any live
  * target is on screen, it shows _aimOff and hides the arrow; otherwise it turns the arrow toward
- * the last live target's Direction in camera space.
+ * the last live target's Direction in camera space, or toward the live target nearest the camera
+ * when _pointToNearest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public Transform _tmArrow;
     public Image _aimOff;
+
+    /// <summary>
+    /// When set, the arrow follows the live target nearest the camera instead of the last live entry.
+    /// </summary>
+    public bool _pointToNearest = false;
 
     private Camera _gameCamera;
     private Transform _camTM;
@@ -41,6 +47,9 @@
 
     private bool _isRange;
 
+    /// <summary>
+    /// Target the arrow follows: the last live entry, or the nearest one when _pointToNearest is set.
+    /// </summary>
     private WeakReference<EnemyAIController> _target;
 
 	// Update is called once per frame
@@ -48,17 +57,32 @@
 	{
 	    _isRange = false;
 	    _target = null;
+	    float nearestSqrDist = float.MaxValue;
 	    for (int iLoop = 0; iLoop < _list.Count; iLoop++)
 	    {
             if(_list[iLoop] == null || _list[iLoop].IsAlive == false || _list[iLoop].Target == null)
 	        {
                 continue;
 	        }
-	        _target = _list[iLoop];
-            // _target ends up as the last live entry, even after an on-screen one is found.
-            if (_isRange == false && IsOnScreen(_target.Target.transform.position) == true)
+	        var position = _list[iLoop].Target.transform.position;
+            if (_isRange == false && IsOnScreen(position) == true)
             {
                 _isRange = true;
+            }
+            if (_pointToNearest == true)
+            {
+                // Keeps the live entry closest to the camera; on a tie the earlier entry stays.
+                float sqrDist = SqrDistanceToCamera(position);
+                if (sqrDist < nearestSqrDist)
+                {
+                    nearestSqrDist = sqrDist;
+                    _target = _list[iLoop];
+                }
+            }
+            else
+            {
+                // _target ends up as the last live entry, even after an on-screen one is found.
+                _target = _list[iLoop];
             }
 	    }
 
@@ -92,4 +116,10 @@
         }
         return true;
     }
+
+    // Squared distance from the camera; enough for comparing targets without a square root.
+    private float SqrDistanceToCamera(Vector3 position)
+    {
+        return (position - _camTM.position).sqrMagnitude;
+    }
 }
